Long screen-reader text is cut into pieces at a fixed character count, so a cut can land in the middle of a word and the listener hears two fragments instead of the word. Long text should be divided between words wherever it has white space to divide at. No piece may exceed today's size, nothing may be lost, and text without white space should be divided as it is now.

Text of maxTextSize (1900) characters or more is split before AddText, and getSplitStringArray makes the pieces purely by arithmetic: chunkSize is 1800, and piece i starts at i * 1800 whatever character is there. Nothing looks at the text itself. Each piece is probably synthesised as a separate utterance, so a word that straddles a multiple of 1800 is spoken as two fragments. For a user who depends on the screen reader, that can make the word unintelligible.

Take "volume " repeated 400 times, which is 2800 characters. Today the pieces are 1800 and 1000 characters long. The first ends in a lone "v" and the second opens with "olume". With the new splitting, the first piece stops after the last white space within its 1800 characters, so it is 1799 long, and the second is 1001 long and starts with a whole "volume". For 4000 characters with no white space at all, both ways give 1800, 1800 and 400.

The start of a piece now depends on where the previous one ended, so the index formula in the Enumerable.Range expression no longer fits. I walk the string with a running start position and collect the pieces in a list, which still satisfies the IEnumerable<string> out parameter. The sequence is therefore complete before the method returns rather than computed during enumeration, and the summary has to say so. I keep the choice of length in a small helper, so the loop only advances. Raising the chunk size to finish a word would be another route, but it would eat into the 100-character margin below maxTextSize, so I only ever move a cut backwards.

The white space stays at the end of the piece it closes. Joining the pieces then gives back the input exactly, and each piece is at least one character long, so the loop always advances. The final piece is taken whole, without searching for a break, since nothing follows it. Two costs are acceptable: text can occasionally need one more piece than before, and a short word ahead of a very long unspaced run becomes a short piece of its own. If a word ends exactly at the limit and its space comes next, the cut still goes back to the previous space. That is slightly shorter than necessary, but no word is broken.

Three comments state the fixed arithmetic and have to follow: the one on maxTextSize, the example beside the length check, and the summary of getSplitStringArray. A test should pin the two inputs above, check that no piece exceeds 1800 characters, and check that the joined pieces equal the input, including text that ends in white space. The condition contents.Length < maxTextSize is untouched, so shorter text still goes out in a single AddText.

@@ -57,7 +57,7 @@
         private bool? ttsOn = null;
 
         /// <summary>
-        /// Text this long or longer is split before AddText, into chunks 100 characters shorter
+        /// Text this long or longer is split before AddText, into chunks at least 100 characters shorter
         /// than this.
         /// </summary>
         private readonly uint maxTextSize = 1900;
@@ -383,8 +383,9 @@
             {
                 try
                 {
-                    // Example: 1500 characters go in one AddText; 4000 characters become chunks of
-                    // 1800, 1800 and 400.
+                    // Example: 1500 characters go in one AddText; 4000 characters without white
+                    // space become chunks of 1800, 1800 and 400. With white space, each cut moves
+                    // back to the end of the last whole word.
                     if (contents.Length < maxTextSize)
                     {
                         client.AddText(contents, null, 0, 0);
@@ -416,9 +417,9 @@
         }
 
         /// <summary>
-        /// Returns false with a null sequence when there is no client. Otherwise the chunk count is
-        /// the length divided by 1800, rounded up, and the last chunk takes the remainder. The
-        /// sequence is lazy, so Substring runs as AddTextAndPlay enumerates it.
+        /// Returns false with a null sequence when there is no client. Otherwise the chunks hold at
+        /// most 1800 characters each, are cut after white space where possible, and give longString
+        /// again when joined. All chunks are built before the method returns.
         /// </summary>
         private bool getSplitStringArray(string longString, out IEnumerable<string> splitStringArray)
         {
@@ -431,10 +432,40 @@
             else
             {
                 int chunkSize = (int)maxTextSize - 100;
-                splitStringArray = Enumerable.Range(0, (longString.Length + chunkSize - 1) / chunkSize)
-                                         .Select(i => longString.Substring(i * chunkSize, Math.Min(chunkSize, longString.Length - i * chunkSize)));
+                List<string> chunks = new List<string>();
+                int start = 0;
+                while (start < longString.Length)
+                {
+                    int length = GetChunkLength(longString, start, chunkSize);
+                    chunks.Add(longString.Substring(start, length));
+                    start += length;
+                }
+                splitStringArray = chunks;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Length of the chunk beginning at start: the whole rest if it fits in chunkSize, otherwise
+        /// up to and including the last white space within chunkSize characters, or chunkSize itself
+        /// if there is none.
+        /// </summary>
+        private static int GetChunkLength(string longString, int start, int chunkSize)
+        {
+            int remaining = longString.Length - start;
+            if (remaining <= chunkSize)
+            {
+                return remaining;
+            }
+
+            for (int length = chunkSize; length > 0; length--)
+            {
+                if (char.IsWhiteSpace(longString[start + length - 1]))
+                {
+                    return length;
+                }
+            }
+            return chunkSize;
         }
     }
 
